The ResourceHarvesting serializer repeats the same reflection lookup eighteen times: one for every field read in the constructor and one for every field written in RestoreValues. Each repeat restates the declaring type and the binding flags. This makes the nine fields hard to scan and lets a flag or type mismatch slip in unnoticed. The lookup should be stated once, with the same values read and written in the same order and the same failures as today.

Today the constructor takes the live component from ZSerialize.idMap and reads nine private fields. Each read is spelled out in full: typeof(ResourceHarvesting) or typeof(PersistentMonoBehaviour), then GetField with the field name, then BindingFlags.Instance | BindingFlags.NonPublic, then GetValue. RestoreValues repeats the same chain with SetValue. That is eighteen copies of an identical flag combination. The only parts that differ are the declaring type and the name. Those two parts are what a reader needs to check, and the boilerplate around them hides them. If someone later adds a field and types BindingFlags.Public, or forgets Instance, that one line quietly breaks while the rest look the same.

I want a single private static helper that takes the declaring type and the field name and returns the FieldInfo using the fixed flags. Every read and write then names only the type, the field and the value. I am keeping the declaring type as an explicit argument rather than adding two helpers, one per type. The existing comment explains why groupID and autoSync must be looked up on PersistentMonoBehaviour: a non-public GetField on the derived type does not return private base-class fields. Passing typeof(PersistentMonoBehaviour) at the call site keeps that visible right where the comment sits. I also considered a generic read helper that does the cast too. I rejected it because the comment stresses that each cast unboxes and must match the declared type exactly. An explicit (float) or (int) on each line keeps that constraint readable.

Behaviour must not move at all. The helper returns whatever GetField returns, including null. A renamed field therefore still makes GetValue or SetValue throw a NullReferenceException during construction or restore, just as now, and the comment about renames and retypes stays true. The order of reads and writes is unchanged. So is the idMap lookup, with its dependence on ZSerialize.CurrentGroupID. I add no caching of FieldInfo objects. That would be a separate decision about lifetime and is not needed to remove the duplication. The public fields, the constructor signature and the RestoreValues override keep their names. The serialized shape of the object is therefore identical, and saved data stays readable.

Take a component whose harvestRange is 5.5 and whose resourcesInInventory is 3. Under the present lines the constructor sets harvestRange to 5.5 and resourcesInInventory to 3. Under the new lines the helper yields the same FieldInfo objects, so the snapshot holds the same 5.5 and 3, and RestoreValues writes them back to the same fields. If depositRange were renamed on ResourceHarvesting, both versions get null from the lookup and throw on the GetValue call for that line.

A test worth keeping is a round trip. It registers a component in idMap under the current group, builds the serializer and restores it onto a fresh component. It then asserts all nine fields, including groupID and autoSync from the base class, match the originals.

@@ -23,6 +23,13 @@
 	public int groupID;
 	public bool autoSync;
 
+	// Every field this serializer touches is a private instance field, whether ResourceHarvesting
+	// or PersistentMonoBehaviour declares it, so all lookups share these binding flags.
+	private static FieldInfo Field(Type declaringType, string name)
+	{
+		return declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
 	/// <summary>
 	/// ZUID and GOZUID go to the base constructor unchanged. ZSerialize.CurrentGroupID must already
 	/// select the group whose map holds this ZUID, because the lookup below has no fallback.
@@ -33,29 +40,29 @@
 		// Each cast unboxes, so it must match the field's declared type exactly. If a field on
 		// ResourceHarvesting is renamed, GetField returns null and construction throws; if it is
 		// retyped, the cast fails and construction throws.
-		harvestPoint = (GameObject)typeof(ResourceHarvesting).GetField("harvestPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-		harvestRange = (float)typeof(ResourceHarvesting).GetField("harvestRange", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-		depositRange = (float)typeof(ResourceHarvesting).GetField("depositRange", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-		harvestAmount = (int)typeof(ResourceHarvesting).GetField("harvestAmount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-		maxResources = (int)typeof(ResourceHarvesting).GetField("maxResources", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-		resourcesInInventory = (int)typeof(ResourceHarvesting).GetField("resourcesInInventory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-		resourceHarvestingInterval = (float)typeof(ResourceHarvesting).GetField("resourceHarvestingInterval", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+		harvestPoint = (GameObject)Field(typeof(ResourceHarvesting), "harvestPoint").GetValue(obj);
+		harvestRange = (float)Field(typeof(ResourceHarvesting), "harvestRange").GetValue(obj);
+		depositRange = (float)Field(typeof(ResourceHarvesting), "depositRange").GetValue(obj);
+		harvestAmount = (int)Field(typeof(ResourceHarvesting), "harvestAmount").GetValue(obj);
+		maxResources = (int)Field(typeof(ResourceHarvesting), "maxResources").GetValue(obj);
+		resourcesInInventory = (int)Field(typeof(ResourceHarvesting), "resourcesInInventory").GetValue(obj);
+		resourceHarvestingInterval = (float)Field(typeof(ResourceHarvesting), "resourceHarvestingInterval").GetValue(obj);
 		// groupID and autoSync are looked up on PersistentMonoBehaviour, the type that declares
 		// them. A non-public GetField on a derived type does not return private base-class fields.
-		groupID = (int)typeof(PersistentMonoBehaviour).GetField("groupID", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
-		autoSync = (bool)typeof(PersistentMonoBehaviour).GetField("autoSync", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+		groupID = (int)Field(typeof(PersistentMonoBehaviour), "groupID").GetValue(obj);
+		autoSync = (bool)Field(typeof(PersistentMonoBehaviour), "autoSync").GetValue(obj);
 	}
 
 	public override void RestoreValues(UnityEngine.Component component)
 	{
-		typeof(ResourceHarvesting).GetField("harvestPoint", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, harvestPoint);
-		typeof(ResourceHarvesting).GetField("harvestRange", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, harvestRange);
-		typeof(ResourceHarvesting).GetField("depositRange", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, depositRange);
-		typeof(ResourceHarvesting).GetField("harvestAmount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, harvestAmount);
-		typeof(ResourceHarvesting).GetField("maxResources", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, maxResources);
-		typeof(ResourceHarvesting).GetField("resourcesInInventory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, resourcesInInventory);
-		typeof(ResourceHarvesting).GetField("resourceHarvestingInterval", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, resourceHarvestingInterval);
-		typeof(PersistentMonoBehaviour).GetField("groupID", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, groupID);
-		typeof(PersistentMonoBehaviour).GetField("autoSync", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, autoSync);
+		Field(typeof(ResourceHarvesting), "harvestPoint").SetValue(component, harvestPoint);
+		Field(typeof(ResourceHarvesting), "harvestRange").SetValue(component, harvestRange);
+		Field(typeof(ResourceHarvesting), "depositRange").SetValue(component, depositRange);
+		Field(typeof(ResourceHarvesting), "harvestAmount").SetValue(component, harvestAmount);
+		Field(typeof(ResourceHarvesting), "maxResources").SetValue(component, maxResources);
+		Field(typeof(ResourceHarvesting), "resourcesInInventory").SetValue(component, resourcesInInventory);
+		Field(typeof(ResourceHarvesting), "resourceHarvestingInterval").SetValue(component, resourceHarvestingInterval);
+		Field(typeof(PersistentMonoBehaviour), "groupID").SetValue(component, groupID);
+		Field(typeof(PersistentMonoBehaviour), "autoSync").SetValue(component, autoSync);
 	}
 }
